The O and P hotkeys fire while the player is typing text. Typing a save name or any other text into an input field toggles the debug panel for every "o" and, with cheats enabled, the cheats panel for every "p". A save called "Pioneer" leaves the debug panel open and may show the cheats panel.

Panel hotkeys should be ignored while keyboard input is going into text. That covers a focused input field and characters an input method is still composing. Outside of typing, O and P should keep working exactly as they do now.

Right now `Update` polls `Input.GetKeyDown(KeyCode.O)` and `Input.GetKeyDown(KeyCode.P)` every frame with no regard for where keyboard focus is. O flips `debugInfo` through `SetActive(!debugInfo.activeSelf)`. P does the same for `cheats`, but only when `GameManager.instance.enableCheats` is set. The legacy Input class reports physical key presses globally. So a key that a focused input field is consuming as a character still shows up as a key-down here.

This matters because the UI clearly has places where the player types. There is a `saveMenu`, which almost certainly asks for a save name, and `startGameMenu` probably takes names or seeds too. Letters are the most common thing typed there, and O and P are ordinary letters.

Take "Pioneer" typed into a save-name field. It contains one P and one o. Today the debug panel flips once and opens. If cheats are enabled, the cheats panel flips once as well. After the change, neither panel changes and the text goes only into the field.

A name like "Colony Soon" holds four o's. Today the debug panel toggles four times and ends up closed. Every flicker along the way pulls the panel over the menu the player is using.

The cause is not the toggle logic itself. It is that `Update` has no notion of "the keyboard is busy with text." The fix belongs in that one gate. Sprinkling checks into each branch would be easy to forget when a third hotkey is added.

I want a single private predicate that answers whether input is currently going into text. I'll call it at the top of `Update` and return early when it is true. Everything in `Update` is a hotkey, so an early return skips exactly the behaviour I want to suppress and nothing else. The existing comment about P doing nothing without cheats stays accurate, because that branch is unchanged.

The predicate asks `EventSystem.current` for `currentSelectedGameObject`. It then checks whether that object carries a `TMP_InputField` or a legacy `InputField` whose `isFocused` is true. Both are already available: the file imports `TMPro` and `UnityEngine.UI`. Only `UnityEngine.EventSystems` needs a new import.

Checking `isFocused` rather than mere selection is deliberate. A field can be selected through keyboard or gamepad navigation without being in edit mode. In that state, typing O does not enter text, and the hotkey should still work.

I also treat a non-empty `Input.compositionString` as typing. With an IME, keystrokes are collected into a composition before any character reaches the field. During that window a Latin key like O or P is part of the composition, and toggling panels would be just as wrong.

I considered other ways to solve this. One is requiring a modifier key. Another is moving the hotkeys to keys that cannot be typed, such as function keys. Either would change controls players and developers already rely on, and the task is to keep O and P working everywhere except while typing.

A third option is to disable hotkeys whenever any of `menusPausingGame` is open, using `AnyMenuWindowOpened`. That is too broad, because the debug overlay is useful exactly while menus are up. It is also too narrow, because a text field might live in a panel that is not in that array. Focus is the real signal, so I key off focus.

Edge cases need care. `EventSystem.current` can be null, for example in a scene without an event system or during scene transitions, so the predicate must return false. Hotkeys then behave as they do today. `currentSelectedGameObject` is null whenever nothing is selected, which is the common in-game case, and that also returns false. A selected button or toggle has neither input-field component, so it returns false as well.

The frame in which a field loses focus is harmless, since the keys that end editing are Enter, Escape or a click, not O or P. The `SetView` and menu helpers are untouched. The class summary still claims that O and P always toggle their panels, so I'll extend it to say this does not happen while text is being typed.

A test should pin several things down. With a focused `TMP_InputField` selected, a simulated O key-down leaves `debugInfo.activeSelf` unchanged, and the same holds for P with cheats enabled. With a selected but unfocused field, or with nothing selected, O still flips `debugInfo` as before. With no `EventSystem` in the scene, the hotkeys still work. A legacy `InputField` should get the same coverage as the TextMeshPro one, so neither component type is forgotten later.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -7,9 +8,9 @@
 {
     /// <summary>
     /// Central UI hub: it publishes a static instance in Awake, toggles the debug panel on O and
-    /// the cheats panel on P when cheats are enabled, and switches the visible menus for each game
-    /// view. It also reports whether any game-pausing menu is open and can close a configured set
-    /// of menus.
+    /// the cheats panel on P when cheats are enabled (but never while the player is typing into a
+    /// text field), and switches the visible menus for each game view. It also reports whether any
+    /// game-pausing menu is open and can close a configured set of menus.
     /// </summary>
     public class UI : MonoBehaviour
     {
@@ -49,6 +50,13 @@
 
         void Update()
         {
+            // Hotkeys are plain letters, so they must not fire while the player is typing them
+            // into a text field, such as a save name.
+            if (IsTypingText())
+            {
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.O))
             {
                 debugInfo.SetActive(!debugInfo.activeSelf);
@@ -61,6 +69,40 @@
                     cheats.SetActive(!cheats.activeSelf);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while keyboard input is going into text: an input method is still composing
+        /// characters, or the selected object is an input field that is being edited. A field that
+        /// is only selected (for example through navigation) does not count.
+        /// </summary>
+        bool IsTypingText()
+        {
+            if (!string.IsNullOrEmpty(Input.compositionString))
+            {
+                return true;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            TMP_InputField tmpInputField = selected.GetComponent<TMP_InputField>();
+            if (tmpInputField != null && tmpInputField.isFocused)
+            {
+                return true;
+            }
+
+            InputField inputField = selected.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
         }
 
         /// <summary>
